A preprocessing pipeline can stream several devices one after another, but it only remembers one characteristic scan line for all of them. After the second device has run, that line may still belong to the first. When there is no characteristic line at all, a caller cannot tell whether the device had no lines, only empty ones, or only lines excluded by the regions of interest.

Callers should be able to ask, per device, for its own characteristic line, how many lines and points were processed, why lines were ruled out, and whether the run reached its end. The existing overall characteristic line must keep its present result.

ProcessScans takes a deviceId and is meant to be called once per device, yet the only thing it leaves behind is CharacteristicScanLine, a single property on the pipeline. The loop replaces it whenever a new line has a higher FillFactor and passes IsValidCharacteristicLine. Nothing in that block looks at which device the line came from, so the property is a maximum over everything this instance has processed. The comment in the loop says as much, while the property's own documentation speaks only of a line initialized after processing is done.

Two small inputs show the gap. Say device 0 has a valid line with fill factor 0.9 and device 1's best valid line reaches 0.7. After both runs the present lines leave the 0.9 line in CharacteristicScanLine, and device 1's line is lost, because 0.9 < 0.7 is false and the candidate is dropped. Under the new lines the property still holds the 0.9 line, but the summary for device 1 holds the 0.7 line, since it only competes with lines of its own run.

The second input is a fresh pipeline and a device with three lines, one without prepared points and two that start inside a region of interest. Today CharacteristicScanLine is null afterwards, exactly as it would be if the partitioner had delivered nothing. With the summary I get a ScanLineCount of 3, an EmptyLineCount of 1 and a RegionOfInterestLineCount of 2, so the null explains itself. That matters in practice, because the preprocessing job does check the property for null, and at that point it has no means of finding out why.

The obvious cheap fix is to reset CharacteristicScanLine at the start of each ProcessScans call. I decide against it. It would silently change what the property means for anyone who reads it after several devices, and it would go wrong as soon as two devices are streamed at the same time, which the code's remarks on parallel work suggest is at least intended. It also does nothing for the question of why no line was found.

Another way is to return the information from ProcessScans itself, for instance through a result object wrapping the points. The method is an iterator that yields PreprocessedScanPoint, and the preprocessing job consumes it with a plain foreach. Changing that shape would break a working caller for the sake of side information. A read-only dictionary on the pipeline, keyed by device id, follows the pattern that CharacteristicScanLine already sets: stream first, then read the outcome from the pipeline.

So each run creates a DevicePreprocessingSummary and stores it under its device id just before the first line is pulled. Using the indexer rather than an add means that a second run for the same device starts from zero instead of piling onto the counts of the first. Since the method is an iterator, the entry appears when enumeration begins, not when ProcessScans is called. A caller should therefore use TryGetValue if it is unsure whether a device was ever streamed.

To count lines ruled out by a region of interest, I need the validity answer for every line, not just for those that beat the current best. That turns the order of the two checks around: IsValidCharacteristicLine runs first and the fill factor comparison second. The overall result is unaffected, because a line still replaces the current one only when both conditions hold, and neither condition depends on the other having been evaluated. The comparison itself stays a strict less-than, so on equal fill factors the earlier line still wins.

The price is one validity check per line where some were skipped before. It looks only at the two ends of a line and walks the regions, which is probably negligible beside the work scanLineProcessor.Process does on the same line. I prefer that to a count covering only lines that happened to be better filled, since such a number would depend on the order of the lines and explain nothing.

The summary sorts a line into one of three groups. If ScanPoints is empty it counts as empty; if it has points but is not valid it counts towards the regions of interest; otherwise it competes to be the device's characteristic line. Testing for emptiness first matters, because an empty line is also reported as invalid and would otherwise be blamed on a region. The inference in the second group holds only as long as the validity check has no further reason to refuse a line, so the two belong together if a new rule is ever introduced.

Raw and prepared points are counted separately. RawPointCount uses RawScanPointsCount, the same figure that drives progress, while PreparedPointCount uses the length of ScanPoints. The difference between them tells a caller how much the processing of a device discarded. Both are long, because the sum over a whole run can be far larger than any single line. A line is counted when it has been processed, before its points are handed out, so a consumer that stops in the middle of a line has that entire line in the totals.

That leads to the question of whether the numbers describe the whole device. A consumer can break out of its foreach, the token can be cancelled, or the processor can throw, and in each of these cases the counts are partial. IsComplete starts out false and is set only after the loop has ended. I do not simply set it to true there, because the token is also handed to EnumerateAllScanLines, which may well end quietly on cancellation. Deriving it from the token covers that; the only cost is that a cancellation arriving right after the last line is reported as incomplete, which is the safe direction.

For concurrency I use a ConcurrentDictionary, so that two devices starting together cannot corrupt the collection of summaries. The summary itself is written only by the run that created it and carries no locking; its documentation says the values are final once enumeration has ended. The shared CharacteristicScanLine keeps its unsynchronised read and write. The per-device line does not suffer from that, which makes it the better source when devices overlap.

The documentation has to follow. The property's summary claims it is null until processing is done, although the loop assigns it while lines are still streaming, so I word it as the best line found so far and point to the per-device view. The header text and the comment above the selection also need to match the new order. Existing callers that read CharacteristicScanLine compile as before and get the same line. I leave log output alone, since a caller can decide for itself what is worth writing.

Tests should pin down the two examples above, plus equal fill factors, where the first line must stay in both places. Beyond that I want one case that enumerates to the end and finds IsComplete true, one that stops after the first point and finds it false with a ScanLineCount of 1, and one that cancels between lines. Running the same device twice should give the counts of the second run alone. Finally, a pipeline that has only been initialized should have an empty DeviceSummaries.

@@ -3,10 +3,12 @@
  * caller. Initialize must run first: it builds the raw scan partitioner and loads the metadata
  * that ProcessScans needs for its point total and device list. ProcessScans pulls raw scan lines
  * from the partitioner, processes each with the supplied scan line processor and yields its
- * points. Along the way it keeps the best-filled valid line as the characteristic one and reports
- * percent progress.
+ * points. Along the way it keeps the best-filled valid line as the characteristic one, over all
+ * devices as well as per device, sums up what each device's run has seen and reports percent
+ * progress.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using Brimeto.Rw.Core.Intervals;
@@ -32,6 +34,12 @@
     private RawScanPartitioner? _rawScanPartitioner;
 
     /// <summary>
+    /// The summary of the latest run of each device. Concurrent, because several devices may be
+    /// streamed at the same time.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, DevicePreprocessingSummary> _deviceSummaries = new();
+
+    /// <summary>
     /// Determines whether the LargeReflection field is loaded.
     /// </summary>
     /// <remarks>
@@ -46,9 +54,21 @@
     public ScansMetadata? ScansMetadata { get; private set; }
 
     /// <summary>
-    /// A characteristic scan line initialized after processing is done. Before that it is <c>null</c>.
-    /// </summary>
+    /// The best-filled valid scan line found so far over every device processed by this instance.
+    /// It is <c>null</c> as long as there is no such line.
+    /// </summary>
+    /// <remarks>
+    /// See <see cref="DeviceSummaries"/> for the characteristic scan line of a single device.
+    /// </remarks>
     public ProcessedScanLine? CharacteristicScanLine { get; private set; }
+
+    /// <summary>
+    /// What the latest run of <see cref="ProcessScans"/> has seen of each device, by device ID.
+    /// </summary>
+    /// <remarks>
+    /// A device is missing until the enumeration of its scan points has started.
+    /// </remarks>
+    public IReadOnlyDictionary<int, DevicePreprocessingSummary> DeviceSummaries => _deviceSummaries;
 
     /// <summary>
     /// Diagnostic warnings for mapping raw scan point data to processed (prepared) scan points.
@@ -144,6 +164,10 @@
         int progress = -1;
         LongInterval[] regionsOfInterest = trolleyDataProcessor.RegionsOfInterest;
 
+        // A repeated run for the same device starts over instead of adding to the earlier counts.
+        var summary = new DevicePreprocessingSummary(deviceId);
+        _deviceSummaries[deviceId] = summary;
+
         foreach (RawScanLine scanLine in _rawScanPartitioner!.EnumerateAllScanLines(deviceId, _logger, ct))
         {
             if (ct.IsCancellationRequested)
@@ -153,15 +177,17 @@
 
             ProcessedScanLine processedScanLine = scanLineProcessor.Process(scanLine);
 
-            // The fill factor comparison runs first, and the line replaces the current one only if
-            // it also passes the region-of-interest check. The property persists across calls, so
-            // it holds the best line over every device processed by this instance.
-            if (CharacteristicScanLine is null || CharacteristicScanLine.FillFactor < processedScanLine.FillFactor)
+            // Every line is checked, not only the better filled ones, so that the summary can tell
+            // how many lines were ruled out.
+            bool isValidLine = IsValidCharacteristicLine(processedScanLine, regionsOfInterest);
+            summary.AddLine(processedScanLine, isValidLine);
+
+            // The property persists across calls, so it holds the best line over every device
+            // processed by this instance. The summary keeps the best line of this run alone.
+            if (isValidLine
+                && (CharacteristicScanLine is null || CharacteristicScanLine.FillFactor < processedScanLine.FillFactor))
             {
-                if (IsValidCharacteristicLine(processedScanLine, regionsOfInterest))
-                {
-                    CharacteristicScanLine = processedScanLine;
-                }
+                CharacteristicScanLine = processedScanLine;
             }
 
             // A line's points are yielded before progress is advanced, so the reported percent
@@ -176,6 +202,10 @@
             processed += processedScanLine.RawScanPointsCount;
             progress = UpdateProgress(processed, total, progressCallback, progress);
         }
+
+        // The partitioner gets the token too and may end early, so reaching this point is not
+        // enough to call the run complete.
+        summary.IsComplete = !ct.IsCancellationRequested;
     }
 
     private static int UpdateProgress(long processed, long total, IProgress<int>? progressCallback, int progress)
@@ -218,3 +248,69 @@
         return true;
     }
 }
+
+/// <summary>
+/// What one run of <see cref="PreprocessingPipeline.ProcessScans"/> has seen of a single device.
+/// </summary>
+/// <remarks>
+/// The values grow while the scan points are enumerated and are final once the enumeration has ended.
+/// </remarks>
+public sealed class DevicePreprocessingSummary
+{
+    internal DevicePreprocessingSummary(int deviceId)
+    {
+        DeviceId = deviceId;
+    }
+
+    public int DeviceId { get; }
+
+    /// <summary>
+    /// The best-filled valid scan line of this device, <c>null</c> if there is none.
+    /// </summary>
+    public ProcessedScanLine? CharacteristicScanLine { get; private set; }
+
+    /// <summary>
+    /// Number of all processed scan lines, including those ruled out as characteristic line.
+    /// </summary>
+    public long ScanLineCount { get; private set; }
+
+    /// <summary>
+    /// Number of scan lines without any prepared scan point.
+    /// </summary>
+    public long EmptyLineCount { get; private set; }
+
+    /// <summary>
+    /// Number of scan lines whose first or last point lies inside a region of interest.
+    /// </summary>
+    public long RegionOfInterestLineCount { get; private set; }
+
+    public long RawPointCount { get; private set; }
+
+    public long PreparedPointCount { get; private set; }
+
+    /// <summary>
+    /// <c>false</c> if the run is still going on, was cancelled, failed or was abandoned by the caller.
+    /// </summary>
+    public bool IsComplete { get; internal set; }
+
+    internal void AddLine(ProcessedScanLine scanLine, bool isValidCharacteristicLine)
+    {
+        ScanLineCount++;
+        RawPointCount += scanLine.RawScanPointsCount;
+        PreparedPointCount += scanLine.ScanPoints.Length;
+
+        // An empty line is never valid either, so it has to be sorted out first.
+        if (scanLine.ScanPoints.Length == 0)
+        {
+            EmptyLineCount++;
+        }
+        else if (!isValidCharacteristicLine)
+        {
+            RegionOfInterestLineCount++;
+        }
+        else if (CharacteristicScanLine is null || CharacteristicScanLine.FillFactor < scanLine.FillFactor)
+        {
+            CharacteristicScanLine = scanLine;
+        }
+    }
+}
